When the companion declines to build its own bed because something is lacking (the build right, a hammer, materials or a workbench), it does not consider the matter again for five minutes, even if the commander fixes the problem straight away. Handing over the wood and then watching nothing happen looks like a fault. The companion should notice within about ten seconds that the cause of its refusal has changed and take up the bed build again, answering with a start or with whatever now stands in the way. A missing roofed site should keep its five-minute wait, because searching for sites is costly.

The bed build is paced by one number, `bedBuildNextAt`. While `Time.time` is below it, `DriveBedBuild` returns `NotNeeded` and looks at nothing. Once a pass gets through, the number is pushed 300 seconds ahead before the remaining checks run, and only a few branches choose another delay: 120 seconds when no bed is needed or allowed, 30 minutes when the bed piece or prefab is missing. A refusal for lack of materials therefore inherits the full five minutes.

That delay is sensible as protection against repeating expensive work, but it is blind to why the pass failed. Most of what goes into the request can be put right by a player in seconds: handing over wood, providing a hammer, granting the build right, putting a workbench near the home. The code tells the commander what is wrong and then ignores the answer for most of the wait.

Take a pass at time 100 that comes back with `NeedMaterials`. Under the present lines `bedBuildNextAt` is 400. If the wood arrives at 130, every call from then until 400 stops at the throttle and returns `NotNeeded`, so 270 seconds go by with everything in hand. With the new lines the first look is due at 110 and later ones follow at intervals of at least ten seconds, so the wood is noticed at about 140 at the latest, provided the method is being called at that time.

The obvious cheap fix is to shorten the 300 seconds for these outcomes. I decide against it. A short interval would run the whole attempt over and over, including its diagnostics record and its rewriting of the status, when nothing has changed. What I want is a quiet question, asked often, whose only answer is whether the reason for the refusal is still the same. The full pass then runs only when the answer is no.

The planner already gives me that question. `BedBuildPlanner.Plan` takes a request and returns an outcome, and its first call in `DriveBedBuild` deliberately runs without sites. So I can build the same request again, plan it, and compare the outcome with the remembered one. This covers every lack the planner knows in one comparison, with no separate test for wood, hammer, right and workbench that could drift away from the planner's own rules.

For that to be honest, the look and the real pass must build the request identically. Two copies of the initializer would invite trouble, so I move it, together with the bed count, into `BedBuildNeeds`, which both use. It still hands back the own and free counts, because the pass uses them further down for its diagnostics. The saved home goes the same way into `BedBuildHome`, with the same NaN default and the same two conditions, only stated positively. The look reads the home afresh, so a home moved during the wait is respected.

The delicate part is which refusals qualify. The site search is the costly step, and a missing roof must not trigger it every ten seconds. So I record the wait right after the first plan, before any sites are gathered, and only when that outcome is neither `NoRoofedSite` nor `Ready`. If the first plan asks for a site, no wait is recorded, whatever the second plan says. A pass that finds no roofed site at time 100 is next tried at 400, both under the present lines and under the new ones.

Recording at that point also means like is compared with like. Had I stored the final outcome instead, a refusal that only emerges once sites are known would be compared with a plan that has none. The two would differ on every look, and the wait would collapse into a full site search every ten seconds. I have not checked the order in which the planner weighs its conditions, and with the record taken from the plan without sites I do not have to rely on it.

The throttle itself becomes a conjunction: the pass is turned away while the time has not come and `BedBuildUnblocked` says no. When the time has come, the first half is false and the look is not even made, so the ordinary five-minute attempt is untouched. `BedBuildUnblocked` returns at once when nothing is being waited for or the next look is not yet due, so most passes pay two comparisons. The next look time is set before the work starts, which keeps the rate bounded whatever happens afterwards.

Every pass that gets beyond the busy check clears `bedBuildWaiting` next to the line that sets the 300 seconds. A stale reason therefore cannot outlive the pass that replaces it, including the branches that leave early for a missing home or a missing bed piece. The busy check stands before that line, and I leave it there on purpose: if another structure is in progress when the wood arrives, the pass still returns `NotNeeded`, the wait survives, and a later look opens the way again once the structure is finished or the ordinary interval has run out.

A changed outcome is not always good news. If the wood is handed over but there is no workbench near the home, the look may see `NeedWorkbench` where `NeedMaterials` was remembered, and the early pass then refuses for the new reason. I think that is right, since the commander learns the next obstacle in seconds and not minutes later. If a bed turns up meanwhile, the outcome becomes `NotNeeded`, and the pass settles into the existing two-minute delay without a refusal. Partial deliveries change nothing: going from eight missing pieces of wood to three is still `NeedMaterials`, so the companion stays quiet and does not recite a shrinking list.

`CompanionAI` calls `DriveBedBuild` with its time step and takes a `FieldShelterStep` back, and that contract stays as it is, with the same arguments and the same set of answers. What it can notice is timing: `Refused` or `Working` may now come during a stretch in which it used to get only `NotNeeded`. An exception thrown during a look also leaves through the method's general error handling, probably as a refusal, just as it would from a full pass, and the look time set beforehand stops that from recurring on every call. Whether the caller has a pause of its own after a refusal still has to be checked, since that would lengthen the ten seconds in practice.

Ten seconds is a judgement. Each look counts beds around the home and reads the inventory, which is too much for every frame but small at this pace, and a player who has just handed something over will hardly mind the delay. I keep the value in a named constant beside the fields so that it can be tuned. None of the waiting state is saved: after a reload `bedBuildWaiting` starts out false, and the companion simply makes an ordinary attempt when the throttle allows it.

Tests should pin the pacing and not the wording. With a refusal for materials at 100 and the wood present from 130, a call at 135 after a look at 130 that came just too early returns `NotNeeded`, and a call at 141 goes on to a full pass. With the materials still short, every call before 400 returns `NotNeeded`. With `NoRoofedSite` from the first plan, no site search happens before 400, even when the inventory changes. One more case worth having is the unlocked wait meeting a busy structure: it yields `NotNeeded`, and the build starts after a later look once the structure is done.

@@ -3,7 +3,8 @@
  * and holds the camp state with its small text, time and distance helpers. DriveBedBuild is called
  * one pass at a time. It either steps an existing "bedbuild" session through Evaluate, or, at
  * throttled intervals, reads the saved home and counts beds near it. It then asks BedBuildPlanner
- * for an outcome and creates, saves and approves a new BuildSession. ProposeBaseFortification
+ * for an outcome and creates, saves and approves a new BuildSession. A refusal that can be lifted
+ * is looked at again every few seconds, ahead of the next interval. ProposeBaseFortification
  * gathers pieces, wards, stations, known pieces and held materials around the commander, then lays
  * out and generates a blueprint. It saves the result as a proposed session before it replies. Both
  * paths share the single session, plan and search fields, so each one refuses while another
@@ -34,6 +35,15 @@
         /// once; cleared whenever a new bed session is created.
         /// </summary>
         private bool bedBuildBuiltTold;
+        /// <summary>
+        /// A bed refusal that can be lifted before the next attempt is due: whether one stands, the
+        /// outcome it was given for, and when BedBuildUnblocked may look at it again.
+        /// </summary>
+        private bool bedBuildWaiting;
+        private BedBuildOutcome bedBuildWaitFor;
+        private float bedBuildLookAt;
+        /// Seconds between two looks at a standing bed refusal.
+        internal const float BedBuildLookSeconds = 10f;
 
         /// <summary>Piece radius gathered around the execution anchor for an ordered fortification proposal.</summary>
         internal const float FortScanRadius = 48f;
@@ -205,6 +215,56 @@
             catch (Exception) { }
         }
 
+        /// Reads the saved home; false when none is set or it is not finite.
+        private bool BedBuildHome(out Vector3 home)
+        {
+            ZDO zdo = view.GetZDO();
+            // The NaN default makes an absent home fail the FinitePosition test below even if the
+            // flag were set.
+            home = zdo.GetVec3("lc_home", new Vector3(float.NaN, float.NaN, float.NaN));
+            return zdo.GetBool("lc_has_home", false)
+                && BuildingPlan.FinitePosition(home.x, home.y, home.z);
+        }
+
+        /// Everything the planner weighs except the roofed sites, which are costly to search for.
+        private BedBuildRequest BedBuildNeeds(Vector3 home, ArchPieceSpec spec, out int own, out int free)
+        {
+            // Beds are counted around the saved home within BedSleepSettings.SearchRadius, not
+            // around the companion.
+            BedBuildNative.CountBeds(body, home, BedSleepSettings.SearchRadius, out own, out free);
+            // WorkbenchNear is true when the bed needs no station, and FreeBedNearby only counts
+            // when claiming free beds is allowed.
+            return new BedBuildRequest
+            {
+                Enabled = BedBuildPlanner.Wanted(BedSleepSettings.BuildOwnBed, BedSleepSettings.ClaimFreeBed),
+                HasOwnBed = own > 0,
+                FreeBedNearby = free > 0 && BedSleepSettings.ClaimFreeBed,
+                Right = CampaignRightsAccess.Read(body).HasFlag(CampaignRights.Build),
+                HammerReady = FieldShelterNative.HammerReady(body, "bed"),
+                WorkbenchNear = string.IsNullOrEmpty(spec.Station)
+                    || CraftingStation.HaveBuildStationInRange(spec.Station, home) != null,
+                Costs = spec.Costs,
+                Held = BedBuildNative.Held(body, spec.Costs)
+            };
+        }
+
+        /// True when the cause of the standing bed refusal has changed since it was given.
+        private bool BedBuildUnblocked()
+        {
+            if (!bedBuildWaiting || Time.time < bedBuildLookAt)
+            {
+                return false;
+            }
+            bedBuildLookAt = Time.time + BedBuildLookSeconds;
+            NativeArchCatalog live = NativeArchCatalog.Current();
+            if (live == null || !live.TryGet("bed", out ArchPieceSpec spec) || !BedBuildHome(out Vector3 home))
+            {
+                return false;
+            }
+            // Planned without sites, exactly as the remembered outcome was, so the two compare.
+            return BedBuildPlanner.Plan(BedBuildNeeds(home, spec, out _, out _)).Outcome != bedBuildWaitFor;
+        }
+
         /// One bed-build pass.
         internal FieldShelterStep DriveBedBuild(float dt, out bool move, out Vector3 destination, out float stopDistance, out string status)
         {
@@ -261,8 +321,9 @@
                 }
                 // Throttle for starting a new build: later branches push bedBuildNextAt 300 s
                 // ahead on each attempt, 120 s when no bed is needed or allowed, and 30 minutes
-                // when the bed piece or prefab is missing.
-                if (Time.time < bedBuildNextAt)
+                // when the bed piece or prefab is missing. A refusal whose cause has changed opens
+                // the way before that time.
+                if (Time.time < bedBuildNextAt && !BedBuildUnblocked())
                 {
                     return FieldShelterStep.NotNeeded;
                 }
@@ -273,14 +334,10 @@
                     return FieldShelterStep.NotNeeded;
                 }
                 // Set before the remaining checks, so a failed attempt waits five minutes unless a
-                // branch below sets a different delay.
+                // branch below sets a different delay or records a refusal worth looking at again.
                 bedBuildNextAt = Time.time + 300f;
-                ZDO zdo = view.GetZDO();
-                // The NaN default makes an absent home fail the FinitePosition test below even if
-                // the flag were set.
-                Vector3 home = zdo.GetVec3("lc_home", new Vector3(float.NaN, float.NaN, float.NaN));
-                if (!zdo.GetBool("lc_has_home", false)
-                    || !BuildingPlan.FinitePosition(home.x, home.y, home.z))
+                bedBuildWaiting = false;
+                if (!BedBuildHome(out Vector3 home))
                 {
                     return FieldShelterStep.NotNeeded;
                 }
@@ -293,24 +350,7 @@
                     bedBuildNextAt = Time.time + 30f * 60f;
                     return FieldShelterStep.NotNeeded;
                 }
-                // Beds are counted around the saved home within BedSleepSettings.SearchRadius, not
-                // around the companion.
-                BedBuildNative.CountBeds(body, home, BedSleepSettings.SearchRadius,
-                    out int own, out int free);
-                // WorkbenchNear is true when the bed needs no station, and FreeBedNearby only
-                // counts when claiming free beds is allowed.
-                BedBuildRequest request = new BedBuildRequest
-                {
-                    Enabled = BedBuildPlanner.Wanted(BedSleepSettings.BuildOwnBed, BedSleepSettings.ClaimFreeBed),
-                    HasOwnBed = own > 0,
-                    FreeBedNearby = free > 0 && BedSleepSettings.ClaimFreeBed,
-                    Right = CampaignRightsAccess.Read(body).HasFlag(CampaignRights.Build),
-                    HammerReady = FieldShelterNative.HammerReady(body, "bed"),
-                    WorkbenchNear = string.IsNullOrEmpty(spec.Station)
-                        || CraftingStation.HaveBuildStationInRange(spec.Station, home) != null,
-                    Costs = spec.Costs,
-                    Held = BedBuildNative.Held(body, spec.Costs)
-                };
+                BedBuildRequest request = BedBuildNeeds(home, spec, out int own, out int free);
                 BedBuildResult result = BedBuildPlanner.Plan(request);
                 if (result.Outcome == BedBuildOutcome.NotNeeded || result.Outcome == BedBuildOutcome.Disabled)
                 {
@@ -318,6 +358,13 @@
                     bedBuildNextAt = Time.time + 120f;
                     return FieldShelterStep.NotNeeded;
                 }
+                // A refusal given without sites can be judged again without them, so it is looked
+                // at every few seconds; a missing roofed site waits the full time, since only the
+                // costly search could tell whether it is still missing.
+                bedBuildWaiting = result.Outcome != BedBuildOutcome.NoRoofedSite
+                    && result.Outcome != BedBuildOutcome.Ready;
+                bedBuildWaitFor = result.Outcome;
+                bedBuildLookAt = Time.time + BedBuildLookSeconds;
                 // The first plan runs without sites; only when it asks for a roofed site are sites
                 // gathered around home and the plan run again, so the costly site search happens
                 // only when needed.
